UnityServiceLocatorWithLazy can only be constructed around a container that already exists, so despite its name the application must create and configure Unity before it can put the locator in place. Let callers supply a function that produces the container instead. It should run at most once, on the first registration, lookup or resolution, and never if the locator is disposed unused. A missing function should be rejected at construction; one that yields no container should fail clearly on first use, and a failed attempt is not retried. Code that passes a finished container must behave exactly as today.

The class is called UnityServiceLocatorWithLazy, yet nothing in it is lazy. Its only constructor takes an IUnityContainer and immediately builds a UnityServiceLocatorWrapper around it. Whoever creates the locator therefore needs a container in hand, and any configuration done before handing it over is paid for at that moment, whether or not a service is ever asked for.

This matters most at application start. The web application assigns DependencyServiceLocator.Current a new locator around a new UnityContainer in its global class, and several test fixtures construct one the same way and then register instances. Those callers have an empty container, which is cheap. A caller with a long list of registrations has no way to install the locator first and postpone that work until something needs it.

The need is for a second way in: a constructor taking a Func of IUnityContainer. The existing constructor stays, because every known caller passes a UnityContainer straight to it. A container instance does not convert to a delegate, and a lambda does not convert to a container, so those calls keep binding to the overload they use now. The one expression that becomes ambiguous is a bare null literal, which is hardly a sensible argument. A container asked to construct this class itself might also hesitate between two constructors of equal length, but the callers I know of all use new directly.

For the deferral I turn the wrapper field into a Lazy of UnityServiceLocatorWrapper and let each forwarding member go through its Value. The alternative is a nullable wrapper, a stored factory and a lock of my own. That looks equivalent until the factory itself touches the locator, which is quite possible when the locator sits in a global slot while the container is being configured. A hand-written lock is re-entrant, so that case recurses until the stack is gone. Lazy detects the recursion and throws an InvalidOperationException, which can be diagnosed.

The default mode of Lazy also settles concurrency. Two requests arriving together on a fresh locator do not build two containers; one runs the factory and the other waits for its result. A mode that allows parallel attempts would risk running registrations with side effects twice and throwing one container away without disposing it.

The same mode remembers a failure. If the factory throws, the first forwarded call gets that exception and so does every later one, without the factory running again. I accept this deliberately: container setup that fails is almost always a configuration mistake, and rerunning half-finished setup on every lookup would hide the first cause. Since it is something a caller can notice, it belongs in the constructor's documentation.

The container overload needs care. If it only stored a Lazy and left it at that, two things would shift. Anything the wrapper's constructor throws for a bad container would move from construction to first use, and a locator disposed without being used would look as though it had never built a wrapper, so nothing would be released. Reading Value once inside that constructor avoids both. The wrapper exists before the constructor returns, and an exception from its construction still comes out there, since Lazy rethrows the original exception rather than wrapping it.

Every forwarding member counts as first use, including the IsRegistered overloads and IsDefaultServiceRegistered. It is tempting to answer false to a query while the container is unbuilt, but that would be wrong: the factory may be exactly the place where the service is registered. Only the wrapper can answer, so the question has to build it. The Register overloads build it for the same reason, because they need somewhere to put the registration. A caller who wants the deferral to pay off should therefore do its registrations inside the factory.

Take a factory that creates a UnityContainer, registers a Greeter instance and returns it. Under the present lines that lambda cannot be passed at all, and the caller has to invoke it and pass the result, so the Greeter is created before the locator exists. Under the new lines construction only stores the function. The first IsRegistered call for Greeter runs it, builds the wrapper and forwards the question, and a second call reuses the same wrapper.

For the other route, take new UnityServiceLocatorWithLazy(new UnityContainer()) followed by Register(new Greeter("lazy")). Today the constructor creates the wrapper and Register forwards to it. Afterwards the constructor creates the wrapper through the holder and reads it at once, and Register reaches that same wrapper through Value. The arguments and return values of all the forwarding members pass through unchanged.

Disposal is where a careless version would go wrong. Today a first call to Dispose(bool) with disposing true calls Dispose on the wrapper whenever the field is not null. Translated literally, that becomes a read of Value, which would run the factory just to throw its container away. I check IsValueCreated first, so an unused factory-based locator releases nothing and never runs its function. The holder is still set to null afterwards, so a member called after disposal fails on the null field as it does now and cannot bring a container to life late. A disposal that overlaps a first call still in progress can miss the wrapper being built, but using a locator while disposing it is already unsafe.

Bad factories need an answer because the mistake and its symptom are now far apart. A null delegate is rejected with an ArgumentNullException when the locator is constructed, not later inside some unrelated lookup. A factory that returns null gets an InvalidOperationException saying so, thrown before the wrapper is constructed. I apply that check only on the factory route. A null passed as a container goes on being handed to the wrapper's own constructor, so whatever happens there today still happens.

The comments have to move with the code. The header says disposal releases the wrapper once, which now holds only if one was built. The field's summary calls the field itself the forwarding target, whereas the target becomes the value it holds. The note that this class keeps no reference to the container is also only true once the wrapper is built, because until then the lambda captures it.

Tests should use a factory that counts its runs. The count should be zero after construction, one after the first registration or lookup, and still one after several more, including calls from parallel threads. Disposing an unused locator should leave it at zero. A throwing factory should run once and surface the same exception twice, and a null result should give InvalidOperationException. One more test should dispose a locator built from a finished container without using it and check that the wrapper is still released, probably by observing the container, though how the wrapper treats its container still has to be checked.

@@ -3,8 +3,10 @@
  * lookup, default-service and resolution member to one UnityServiceLocatorWrapper built around
  * that container. This class keeps no lookup state of its own, and results from the wrapper are
  * returned unchanged. The base class reaches resolution through the protected DoGetInstance and
- * DoGetAllInstances hooks, which also pass straight to the wrapper. Disposal releases the wrapper
- * once and then drops the reference to it.
+ * DoGetAllInstances hooks, which also pass straight to the wrapper. The container is handed over
+ * either finished or as a factory. A factory runs on the first forwarded call, so a locator can be
+ * put in place before its container is configured. Disposal releases the wrapper once, if it was
+ * ever built, and then drops the reference to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +18,67 @@
     public class UnityServiceLocatorWithLazy : ServiceLocatorBaseEx, IDisposable
     {
         /// <summary>
-        /// This is the target of every forwarding member. It is set in the constructor and set to
-        /// null by Dispose(bool), so it is non-null only from construction until disposal.
+        /// The value held here is the target of every forwarding member. The holder is set in the
+        /// constructors and set to null by Dispose(bool), so it is non-null only from construction
+        /// until disposal. The value is built at most once, even when first calls arrive on several
+        /// threads.
         /// </summary>
-        private UnityServiceLocatorWrapper _unityServiceLocatorWrapper;
+        private Lazy<UnityServiceLocatorWrapper> _unityServiceLocatorWrapper;
         /// <summary>
         /// Records that Dispose(bool) has run, so that later calls skip releasing the wrapper.
         /// </summary>
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// Wraps a finished container. The wrapper is built here and not on first use, so a
+        /// container that it rejects fails in this constructor.
+        /// </summary>
         public UnityServiceLocatorWithLazy(IUnityContainer container)
         {
             // The container goes only to the wrapper; this class keeps no reference of its own to
-            // it.
-            _unityServiceLocatorWrapper = new UnityServiceLocatorWrapper(container);
+            // it once the wrapper is built.
+            _unityServiceLocatorWrapper = new Lazy<UnityServiceLocatorWrapper>(
+                () => new UnityServiceLocatorWrapper(container));
+            // Reading the value builds the wrapper now, so Dispose(bool) always finds it built.
+            var wrapper = _unityServiceLocatorWrapper.Value;
+        }
+
+        /// <summary>
+        /// Defers the container. The factory runs once, on the first registration, lookup or
+        /// resolution, and never if the locator is disposed before that. If it throws, it is not
+        /// run again, and every later call gets the same exception. The factory must not use this
+        /// locator itself.
+        /// </summary>
+        public UnityServiceLocatorWithLazy(Func<IUnityContainer> containerFactory)
+        {
+            if (containerFactory == null)
+            {
+                throw new ArgumentNullException("containerFactory");
+            }
+
+            _unityServiceLocatorWrapper = new Lazy<UnityServiceLocatorWrapper>(
+                () => CreateWrapper(containerFactory));
+        }
+
+        private static UnityServiceLocatorWrapper CreateWrapper(Func<IUnityContainer> containerFactory)
+        {
+            var container = containerFactory();
+            if (container == null)
+            {
+                throw new InvalidOperationException("The container factory returned null.");
+            }
+
+            return new UnityServiceLocatorWrapper(container);
         }
 
         public override void Register<TService>(TService service)
         {
-            _unityServiceLocatorWrapper.Register(service);
+            _unityServiceLocatorWrapper.Value.Register(service);
         }
 
         public override void Register<TService>(string key, TService service)
         {
-            _unityServiceLocatorWrapper.Register(key, service);
+            _unityServiceLocatorWrapper.Value.Register(key, service);
         }
 
         /// <summary>
@@ -47,67 +86,67 @@
         /// </summary>
         public override void Register(Type typeFrom, Type typeTo)
         {
-            _unityServiceLocatorWrapper.Register(typeFrom, typeTo);
+            _unityServiceLocatorWrapper.Value.Register(typeFrom, typeTo);
         }
 
         public override void Register(Type typeFrom, Type typeTo, string key)
         {
-            _unityServiceLocatorWrapper.Register(typeFrom, typeTo, key);
+            _unityServiceLocatorWrapper.Value.Register(typeFrom, typeTo, key);
         }
 
         public override bool IsRegistered<TService>()
         {
-            return _unityServiceLocatorWrapper.IsRegistered<TService>();
+            return _unityServiceLocatorWrapper.Value.IsRegistered<TService>();
         }
 
         public override bool IsRegistered<TService>(string key)
         {
-            return _unityServiceLocatorWrapper.IsRegistered<TService>(key);
+            return _unityServiceLocatorWrapper.Value.IsRegistered<TService>(key);
         }
 
         public override bool IsRegistered(Type serviceType)
         {
-            return _unityServiceLocatorWrapper.IsRegistered(serviceType);
+            return _unityServiceLocatorWrapper.Value.IsRegistered(serviceType);
         }
 
         public override bool IsRegistered(Type serviceType, string key)
         {
-            return _unityServiceLocatorWrapper.IsRegistered(serviceType, key);
+            return _unityServiceLocatorWrapper.Value.IsRegistered(serviceType, key);
         }
 
         public override void SetDefaultService<TService>(TService service)
         {
-            _unityServiceLocatorWrapper.SetDefaultService(service);
+            _unityServiceLocatorWrapper.Value.SetDefaultService(service);
         }
 
         public override void SetDefaultService(Type serviceType)
         {
-            _unityServiceLocatorWrapper.SetDefaultService(serviceType);
+            _unityServiceLocatorWrapper.Value.SetDefaultService(serviceType);
         }
 
         public override TService GetDefaultService<TService>()
         {
-            return _unityServiceLocatorWrapper.GetDefaultService<TService>();
+            return _unityServiceLocatorWrapper.Value.GetDefaultService<TService>();
         }
 
         public override object GetDefaultService(Type serviceType)
         {
-            return _unityServiceLocatorWrapper.GetDefaultService(serviceType);
+            return _unityServiceLocatorWrapper.Value.GetDefaultService(serviceType);
         }
 
         public override bool IsDefaultServiceRegistered<TService>()
         {
-            return _unityServiceLocatorWrapper.IsDefaultServiceRegistered<TService>();
+            return _unityServiceLocatorWrapper.Value.IsDefaultServiceRegistered<TService>();
         }
 
         public override bool IsDefaultServiceRegistered(Type serviceType)
         {
-            return _unityServiceLocatorWrapper.IsDefaultServiceRegistered(serviceType);
+            return _unityServiceLocatorWrapper.Value.IsDefaultServiceRegistered(serviceType);
         }
 
         protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
         {
-            return _unityServiceLocatorWrapper.CallDoGetAllInstances(serviceType);
+            return _unityServiceLocatorWrapper.Value.CallDoGetAllInstances(serviceType);
         }
 
         /// <summary>
@@ -115,7 +154,7 @@
         /// </summary>
         protected override object DoGetInstance(Type serviceType, string key)
         {
-            return _unityServiceLocatorWrapper.CallDoGetInstance(serviceType, key);
+            return _unityServiceLocatorWrapper.Value.CallDoGetInstance(serviceType, key);
         }
 
         public void Dispose()
@@ -138,7 +177,13 @@
                 {
                     if (_unityServiceLocatorWrapper != null)
                     {
-                        _unityServiceLocatorWrapper.Dispose();
+                        // Reading the value of an unused locator would run the container factory
+                        // only to release its result, so the wrapper is touched only if built.
+                        if (_unityServiceLocatorWrapper.IsValueCreated)
+                        {
+                            _unityServiceLocatorWrapper.Value.Dispose();
+                        }
+
                         _unityServiceLocatorWrapper = null;
                     }
                 }
